Every method that publishes a mission resource event spells out the mission id, event key and site id as bare positional Guids in one long call. The order differs from the order in which most of those methods receive them. The key is sometimes a resource id and sometimes a mission resource id, so a swapped pair would compile and go out under the wrong mission. The GPS position method also buries its best-effort client delivery inside a switch branch. Make the addressing explicit and uniform, and give each delivery route one clear home. Published events, their order and failure behaviour must stay the same.

Apart from the GPS position method, the publishing methods for mission resources all end the same way: they build a contract, pass it to PrepareMissionResourceEvent with an event type and three Guids, and await EmitEvent on the synchronization emitter. Building and emitting sit nested in one long line, repeated for status change, add, delete, edit, expand, group, reset and ungroup. The behaviour is sound. The shape is what worries me, because nothing in those lines helps a reader or the compiler notice a mistake.

The cause is that the mission id, the key and the site id share one type. PrepareMissionResourceEvent takes missionId, then the contract, then key, then siteId, while a method such as PublishDeleteMissionResourceEvent receives resourceId, missionId, siteId. Whoever writes the call has to reorder the ids by hand, and a swap compiles without a warning.

The key makes it worse, since it does not always mean the same thing. Delete, edit, expand and group use the resource id. Ungroup uses missionResourceId, and the add event uses missionResource.Id. Group even has both ids at hand, puts both into its contract, and keys the event by resourceId. Those choices matter to whatever consumes the events, so I want each one stated at its call, with the word key next to it.

Take a delete with resourceId 2222…, missionId 1111… and siteId 3333…. Today the call passes 1111…, the contract, 2222…, 3333…, and the event carries mission 1111…, key 2222…, site 3333…. If someone wrote resourceId first and missionId after the contract, it would build just as happily and carry mission 2222… and key 1111…. With the new lines the call says MissionId: missionId, Key: resourceId, SiteId: siteId, and the event again carries 1111…, 2222… and 3333…. A swap would now have to read MissionId: resourceId, which is visibly wrong.

I therefore introduce a small private value, MissionResourceEventTarget, holding those three ids, and let PrepareMissionResourceEvent take the event type, the contract and the target. The constructor call uses named arguments everywhere. The type can't forbid a wrong Guid, and I don't claim that it does. It puts the names where the choice is made, and from there on the three ids travel as one thing that can't be shuffled.

The lighter alternative is to keep the current signature and add named arguments to each call. That solves the readability half, but the same three ids would still be threaded separately through a builder and an emitting helper, and the add method would still list them twice. Wrapper types for each kind of id would be stricter, yet the public methods take plain Guids and their callers should not have to change. A private value is the step that fits.

The second piece is a helper, EmitMissionResourceEvent, which builds the event and awaits the single-argument EmitEvent, exactly the call these methods make now. The public methods keep constructing their own contracts. I considered moving the timestamped wrapper into the helper too, but the contracts are of several kinds: update, delete, and dedicated ones for expand, group and add. A generic helper would cover only some of them, and it would hide the date handling that is specific to each method.

Creating a mission resource is where a shared target pays off most. It emits the add event and then a GPS position event, and both use missionId, missionResource.Id and siteId. With one target declared ahead of both, it is plain that they are addressed alike. For a missionResource.Id of 4444… both events have key 4444… before and after. The follow-up payload still names resource.Id as its ResourceId, so the payload and the key keep differing as they do today. The second emit still starts only once the first has been awaited.

One detail there deserves a check: missionResource.Id is now read once rather than once per event. The argument was already evaluated before the first emit began, so a null missionResource still fails before anything is sent. Only a change to the Id while the add event is being emitted could make a difference, and that would probably be a fault in its own right.

The GPS position method needs the event itself, because its branches deliver it differently. It builds a target keyed by resourceId and calls PrepareMissionResourceEvent directly. The default branch contains the other route: AssignClients on the router, then eventEmitter.EmitEvent with the exchange name from SynchronizationNamingHelper, the flags false, true, true, and the event's Headers, all inside a try with an empty catch. That is a separate delivery policy, and inside a nested switch arm it is easy to miss. I move it to SendEventToClients and let the branch await that.

In that move the order and the scope of the try are what I must not disturb. Routing comes first, and Headers is read from the same event object afterwards, so anything the router does to the event is still seen by the send. Both calls and the exchange-name lookup stay inside the try. If AssignClients throws, the send is skipped and the method completes normally, today and afterwards. Building the event stays outside the try, so a failure there still reaches the caller.

I am deliberately not changing whether those failures are swallowed. It is tempting to fall back to the standard emitter or to let the exception through, but the present comment says outright that exceptions are ignored, and callers probably rely on a position update never failing them. The new helper's summary states the policy, so that it is a visible property of the route. The comment on the router field also needs to name the helper, since that is where the field is used from now on.

All the new members are private, and the public signatures stay as they are, so nothing outside the class has to follow. The target is a readonly record struct: three Guids with no behaviour, cheap to pass and immutable, which is what an address should be. The record's parameter names double as the argument names at each call, so no separate constructor is needed.

Tests should pin the addressing per method with a distinct Guid for every argument, since equal values would hide a swap. The cases that matter most are ungroup and add, keyed by the mission resource id, and group, keyed by the resource id although it also receives the other. For creation, a test should check that two events arrive in order with the same mission, key and site. For the client route, it should check that routing precedes sending, that a throwing router leads to no send, and that neither failure escapes.

@@ -26,8 +26,8 @@
     public class ResourceSynchronizationSubservice : IResourceSynchronizationSubservice
     {
         /// <summary>
-        /// Used only by the GPS position method, for sources other than telemetry or device, to
-        /// assign clients to the event before it is sent.
+        /// Used only by SendEventToClients, which serves GPS positions from sources other than
+        /// telemetry or device, to assign clients to the event before it is sent.
         /// </summary>
         private ISynchronizationEventRouterService synchronizationEventRouterService;
         private ISynchronizationEventEmitterService synchronizationEventEmitterService;
@@ -69,11 +69,12 @@
                 gpsContract.DateModified.HasValue ? gpsContract.DateModified.Value : DateTime.UtcNow
             );
 
-            var resourceEvent = PrepareMissionResourceEvent(SynchronizationEventType.Mission_Resource_ChangeGPSPosition,
-                missionId,
-                contract,
-                resourceId,
-                siteId);
+            // The event is built here rather than by EmitMissionResourceEvent, because the source
+            // decides below which route delivers it.
+            var resourceEvent = PrepareMissionResourceEvent(
+                SynchronizationEventType.Mission_Resource_ChangeGPSPosition,
+                contract,
+                new MissionResourceEventTarget(MissionId: missionId, Key: resourceId, SiteId: siteId));
 
 
             // Telemetry and device sources share the standard emit, and every other enum value
@@ -88,23 +89,8 @@
                     }
                 default:
                     {
-                        // Any exception from routing or sending is caught and dropped. On this
-                        // path a caller never sees a failure, even when the event was not
-                        // delivered.
-                        try
-                        {
-                            // Routing runs on the event first. The same event object, together
-                            // with its Headers, is then handed to the emitter.
-                            await synchronizationEventRouterService.AssignClients(resourceEvent);
-
-                            // Sends to the exchange named by SynchronizationNamingHelper rather
-                            // than through the synchronization emitter used by the other branch.
-                            await eventEmitter.EmitEvent(resourceEvent, SynchronizationNamingHelper.GetApiResourceUpdateExchangeName(), false, true, true, resourceEvent.Headers);
-                        }
-                        catch
-                        {
-                            // exceptions are ignored
-                        }
+                        // Best effort: a caller never sees a routing or sending failure here.
+                        await SendEventToClients(resourceEvent);
 
                         break;
                     }
@@ -114,7 +100,10 @@
         public async Task PublishChangeMissionStatusWithoutSendingDisaptchNoteEvent(ChangeResourcesMissionStatusContract changeMissionStatusContract, Guid resourceId, Guid missionId, Guid siteId, DateTime dateModified)
         {
             var contract = new BaseSynchronizationUpdateContract<ChangeResourcesMissionStatusContract>(changeMissionStatusContract, dateModified);
-            await synchronizationEventEmitterService.EmitEvent(PrepareMissionResourceEvent(SynchronizationEventType.Mission_Resource_ChangeMissionStatusWithoutSendingDisaptchNote, missionId, contract, resourceId, siteId));
+            await EmitMissionResourceEvent(
+                SynchronizationEventType.Mission_Resource_ChangeMissionStatusWithoutSendingDisaptchNote,
+                contract,
+                new MissionResourceEventTarget(MissionId: missionId, Key: resourceId, SiteId: siteId));
         }
 
         public async Task PublishCreateMissionResourceEvent(AddResourceInputContract addEditResourceInputContract,
@@ -130,9 +119,13 @@
                 MissionResource = missionResource
             };
 
-            // The add event is keyed by the mission resource id. Its payload bundles the input
-            // contract with both dependent item contracts.
-            await synchronizationEventEmitterService.EmitEvent(PrepareMissionResourceEvent(SynchronizationEventType.Mission_Resource_Add, missionId, contract, missionResource.Id, siteId));
+            // Both events below share this target, so both are keyed by the mission resource id
+            // and not by the id of the resource itself.
+            var target = new MissionResourceEventTarget(MissionId: missionId, Key: missionResource.Id, SiteId: siteId);
+
+            // The payload of the add event bundles the input contract with both dependent item
+            // contracts.
+            await EmitMissionResourceEvent(SynchronizationEventType.Mission_Resource_Add, contract, target);
 
             // we need to add GPS position event for the resource
             var gpscontract = new BaseSynchronizationUpdateContract<GetGPSPositionContract>(
@@ -147,19 +140,25 @@
             // This follow-up carries only the resource, mission and site ids and is stamped with
             // the current UTC time. Like the add event, it is keyed by the mission resource id. It
             // is emitted only after the add event's emit has completed.
-            await synchronizationEventEmitterService.EmitEvent(PrepareMissionResourceEvent(SynchronizationEventType.Mission_Resource_ChangeGPSPosition, missionId, gpscontract, missionResource.Id, siteId));
+            await EmitMissionResourceEvent(SynchronizationEventType.Mission_Resource_ChangeGPSPosition, gpscontract, target);
         }
 
         public async Task PublishDeleteMissionResourceEvent(Guid resourceId, Guid missionId, Guid siteId, DateTime dateDeleted)
         {
             var contract = new BaseSynchronizationDeleteContract(dateDeleted);
-            await synchronizationEventEmitterService.EmitEvent(PrepareMissionResourceEvent(SynchronizationEventType.Mission_Resource_Delete, missionId, contract, resourceId, siteId));
+            await EmitMissionResourceEvent(
+                SynchronizationEventType.Mission_Resource_Delete,
+                contract,
+                new MissionResourceEventTarget(MissionId: missionId, Key: resourceId, SiteId: siteId));
         }
 
         public async Task PublishEditMissionResourceEvent(EditResourceInputContract addEditResourceInputContract, Guid resourceId, Guid missionId, Guid siteId, DateTime dateModified)
         {
             var contract = new BaseSynchronizationUpdateContract<EditResourceInputContract>(addEditResourceInputContract, dateModified);
-            await synchronizationEventEmitterService.EmitEvent(PrepareMissionResourceEvent(SynchronizationEventType.Mission_Resource_Edit, missionId, contract, resourceId, siteId));
+            await EmitMissionResourceEvent(
+                SynchronizationEventType.Mission_Resource_Edit,
+                contract,
+                new MissionResourceEventTarget(MissionId: missionId, Key: resourceId, SiteId: siteId));
         }
 
         /// <summary>
@@ -169,7 +168,10 @@
         {
             var contract = new ExpandResourceSynchronizationContract(expandGroupContract, groupLeaderMissionResourceId, dateModified);
 
-            await synchronizationEventEmitterService.EmitEvent(PrepareMissionResourceEvent(SynchronizationEventType.Mission_Resource_Expand, missionId, contract, resourceId, siteId));
+            await EmitMissionResourceEvent(
+                SynchronizationEventType.Mission_Resource_Expand,
+                contract,
+                new MissionResourceEventTarget(MissionId: missionId, Key: resourceId, SiteId: siteId));
         }
 
         /// <summary>
@@ -179,7 +181,10 @@
         public async Task PublishGroupResourceEvent(GroupResourceContract groupResourceContract, Guid resourceId, Guid missionResourceId, Guid missionId, Guid siteId, DateTime dateCreated)
         {
             var contract = new GroupResourceSynchronizationContract(groupResourceContract, resourceId, missionResourceId, dateCreated);
-            await synchronizationEventEmitterService.EmitEvent(PrepareMissionResourceEvent(SynchronizationEventType.Mission_Resource_Group, missionId, contract, resourceId, siteId));
+            await EmitMissionResourceEvent(
+                SynchronizationEventType.Mission_Resource_Group,
+                contract,
+                new MissionResourceEventTarget(MissionId: missionId, Key: resourceId, SiteId: siteId));
         }
 
         /// <summary>
@@ -189,7 +194,10 @@
         public async Task PublishResetMissionTimeEvent(Guid resourceId, Guid missionId, Guid siteId, DateTime dateModified)
         {
             var contract = new BaseSynchronizationUpdateContract<object>(resourceId, dateModified);
-            await synchronizationEventEmitterService.EmitEvent(PrepareMissionResourceEvent(SynchronizationEventType.Mission_Resource_ResetMissionTime, missionId, contract, resourceId, siteId));
+            await EmitMissionResourceEvent(
+                SynchronizationEventType.Mission_Resource_ResetMissionTime,
+                contract,
+                new MissionResourceEventTarget(MissionId: missionId, Key: resourceId, SiteId: siteId));
         }
 
         /// <summary>
@@ -199,7 +207,10 @@
         public async Task PublishUnGroupResourceEvent(Guid missionResourceId, Guid missionId, Guid siteId, DateTime dateModified)
         {
             var contract = new BaseSynchronizationDeleteContract(dateModified);
-            await synchronizationEventEmitterService.EmitEvent(PrepareMissionResourceEvent(SynchronizationEventType.Mission_Resource_UnGroup, missionId, contract, missionResourceId, siteId));
+            await EmitMissionResourceEvent(
+                SynchronizationEventType.Mission_Resource_UnGroup,
+                contract,
+                new MissionResourceEventTarget(MissionId: missionId, Key: missionResourceId, SiteId: siteId));
         }
 
         /// <summary>
@@ -219,16 +230,60 @@
         /// feed the same EmitEvent calls. The category is always Mission, and the mission id
         /// travels with the event alongside the key.
         /// </summary>
-        private BaseSynchronizationEvent PrepareMissionResourceEvent(SynchronizationEventType eventType, Guid missionId, object contract, Guid key, Guid siteId)
+        private BaseSynchronizationEvent PrepareMissionResourceEvent(SynchronizationEventType eventType, object contract, MissionResourceEventTarget target)
         {
             return new BaseMissionSynchronizationEvent(
                 eventType: eventType,
                 eventCategory: SynchronizationEventCategory.Mission,
-                missionId: missionId,
+                missionId: target.MissionId,
                 contract: contract,
-                key: key,
-                siteId: siteId
+                key: target.Key,
+                siteId: target.SiteId
                 );
         }
+
+        /// <summary>
+        /// Standard route for mission resource events: builds the event and awaits the
+        /// synchronization emitter. Failures reach the caller.
+        /// </summary>
+        private async Task EmitMissionResourceEvent(SynchronizationEventType eventType, object contract, MissionResourceEventTarget target)
+        {
+            var resourceEvent = PrepareMissionResourceEvent(eventType, contract, target);
+            await synchronizationEventEmitterService.EmitEvent(resourceEvent);
+        }
+
+        /// <summary>
+        /// Best-effort route that sends an event straight to its clients. Any exception from
+        /// routing or sending is caught and dropped, so a caller never sees a failure, even when
+        /// the event was not delivered.
+        /// </summary>
+        private async Task SendEventToClients(BaseSynchronizationEvent resourceEvent)
+        {
+            try
+            {
+                // Routing runs on the event first. The same event object, together with its
+                // Headers, is then handed to the emitter.
+                await synchronizationEventRouterService.AssignClients(resourceEvent);
+
+                // Sends to the exchange named by SynchronizationNamingHelper rather than through
+                // the synchronization emitter used by the standard route.
+                await eventEmitter.EmitEvent(resourceEvent, SynchronizationNamingHelper.GetApiResourceUpdateExchangeName(), false, true, true, resourceEvent.Headers);
+            }
+            catch
+            {
+                // exceptions are ignored
+            }
+        }
+
+        /// <summary>
+        /// Says where a mission resource event belongs. All three ids are Guids, so create it with
+        /// named arguments to keep them from being swapped unnoticed.
+        /// </summary>
+        /// <param name="MissionId">Mission that the event is published for.</param>
+        /// <param name="Key">
+        /// Key of the event: a resource id or a mission resource id, depending on the event.
+        /// </param>
+        /// <param name="SiteId">Site that the event is published for.</param>
+        private readonly record struct MissionResourceEventTarget(Guid MissionId, Guid Key, Guid SiteId);
     }
 }
